The state checks in the main view model job tests can pass on a wrong sequence. A check is satisfied as soon as enough states have arrived. A further state that follows a moment later is thrown away unseen when the next step begins, so a move that starts again after finishing looks fine. A wrong first state, on the other hand, costs the full wait and ends in a bare "Timed out."

Surplus and leftover states should fail the test, a wrong state should fail promptly, and the failure should say which states were expected and which arrived.

The tests judge each job by the status texts that the view model announces, collected in the statusTexts queue. The weak spot is waitForStates. It waits until the queue holds at least as many entries as expected, compares at once, and then empties the queue. The comparison is exact, but it is only exact about the instant at which the count is reached.

Take a move that should announce Moving, Connected but really announces Moving, Connected, Moving. If the third state comes a few milliseconds after the second, the present code sees two entries, compares them equal, clears, and returns. The test passes. The same sequence fails if the third state happens to arrive before the comparison, so the verdict depends on thread timing rather than on the behaviour under test.

The late state does not surface afterwards either. connect, disconnect and startMove all begin with clearStates, which dequeues everything and ignores it. So a state that arrives between two steps is discarded by the very helper that opens the next step. There is also a small gap inside waitForStates itself: the comparison works on a copy from ToArray, and clearStates then drains the live queue, so an entry that lands between the two is lost without having been compared.

The opposite fault is slow and silent. If the only state to arrive is Connected where Moving, Connected is expected, the count stays at one, the loop runs for its 20 seconds, and waitFor fails with "Timed out." The first entry already proves the sequence wrong, yet nothing looks at it, and the message says neither what was awaited nor what came.

I want three things from the check: it notices an entry that trails the expected ones, it gives up as soon as the entries cannot become the expected sequence, and it reports both sequences. For the first, some extra waiting is unavoidable, because the absence of a further state can only be observed over time. I add a settleTime of 300 ms after the wait, and the loop leaves early once the queue holds more than the expected number.

With the example above, the new code reaches two entries, keeps watching, sees the third, and compares Moving, Connected against Moving, Connected, Moving. That fails, with both sequences in the text. For the lone Connected, isStartOf returns false on the first look, so the wait ends immediately, the settling period gathers whatever else comes, and the comparison fails after roughly 300 ms instead of 20 seconds.

A partial but correct sequence must still be given its full time. If only Moving has arrived, it is a proper start of the expected pair, so isStartOf is true, the count is short, and the wait goes on to the same 20 second deadline. An empty queue is likewise a start of anything, so a slow job is not failed early. Only when the deadline passes does waitFor fail, and then its text carries the expected and the received states.

No settling period can promise that nothing comes later still. That is why the silent clearing at the start of connect, disconnect and startMove has to go as well. In its place expectNoStates takes what is in the queue and fails if there is anything. A state that misses the 300 ms window is then caught at the next of these steps, where today it vanishes. Simply dropping the clear without a check would also expose it, but as a confusing mismatch blamed on the following step, so a message that speaks of states since the last step is more useful.

One place needs care. In the settings test the hardware is reset and new options are assigned between disconnecting and connecting again. I do not know from these lines whether that announces a state; it probably may, and it would be legitimate. Until now the clear inside connect absorbed it. I keep that tolerance, but make it explicit in that one test by taking the states right after the options are assigned, so it no longer applies to every step everywhere.

To close the gap between comparing and clearing, takeStates removes the entries and returns exactly those it removed. It sizes an array by the current count and dequeues that many. Other threads may add entries meanwhile, but only the test thread removes them, so each dequeue succeeds, and anything added during the loop stays for the next check. This replaces clearStates completely, and the comparison and the removal now concern the same entries.

I considered comparing the texts as they are raised, inside the event handler. An assertion that fails there would throw on whichever thread announces the state, probably inside the hardware work, and might be swallowed or change the job under test. Keeping the handler a plain recorder and judging on the test thread is safer. I also considered waiting for a property such as IsConnected instead of for texts, but that would give up the order of the states, which is the point of the check.

waitFor has a second user, the stop test, which waits for IsEngineRunning before it executes the stop command. Since waitFor now asks for a description, that call supplies one and includes the states seen so far, leaving them in the queue because the later check still needs them. The stopwatch in that test now also covers the settling period, but 300 ms is small against its 10 second limit, so the assertion keeps its meaning.

The cost is that each successful state check takes about 300 ms longer. The class makes a modest number of them and already runs emulated moves in real time, so I accept that. A much shorter window would make the surplus check depend on the scheduler again, while a much longer one would mostly buy what expectNoStates already covers.

The checking logic deserves tests of its own, since its fault is passing when it should not. One puts Moving, Connected in the queue and adds Moving from another thread 50 ms later; the present lines would normally accept that, the new ones must reject it and list all three. One puts only Connected in the queue and requires a failure well inside 10 seconds that names it. One leaves a state behind and requires connect to refuse to start. They catch AssertFailedException in a small helper, which itself fails when the check passes.

@@ -34,6 +34,9 @@
         private static HardwareConfiguration configuration;
         private static RegistryKey[] registryKeys;
 
+        /// <summary>How long a state check watches for a surplus state behind the expected ones.</summary>
+        private static readonly TimeSpan settleTime = TimeSpan.FromMilliseconds(300);
+
         private readonly ConcurrentQueue<string> statusTexts = new ConcurrentQueue<string>();
         private MainViewModel vm;
         private DefaultWindowViewModel window;
@@ -152,7 +155,8 @@
         {
             connect();
             startMove(Distance.DefineInCentimetre(1000), MovementDirection.Forward);
-            waitFor(() => vm.IsEngineRunning);
+            waitFor(() => vm.IsEngineRunning,
+                () => "the engine did not start, states so far: " + describe(statusTexts.ToArray()) + ".");
             var stop = labeledCommand(Resources.LabeledCommand_Name_Stop);
             Assert.IsTrue(stop.CanExecute(null));
 
@@ -178,6 +182,8 @@
             Assert.IsFalse(vm.Options.Equals(settings.Options));
             vm.ResetHardware();
             vm.Options = settings.Options;
+            // The reset and the new options may announce a state; connect() accepts none but its own.
+            takeStates();
 
             Assert.AreEqual(Distance.DefineInCentimetre(30), HardwareOptionsHelper.Load(configuration.SettingsPath).ObstacleDistance);
             connect();
@@ -239,9 +245,52 @@
             StringAssert.Contains(productVersion, version);
         }
 
+        [TestMethod]
+        public void StateCheckRejectsASurplusStateThatComesLate()
+        {
+            statusTexts.Enqueue(Resources.Main_State_Moving);
+            statusTexts.Enqueue(Resources.Main_State_Connected);
+            var late = new Thread(() =>
+            {
+                Thread.Sleep(50);
+                statusTexts.Enqueue(Resources.Main_State_Moving);
+            });
+            late.Start();
+
+            var message = failureOf(() => waitForStates(Resources.Main_State_Moving, Resources.Main_State_Connected));
+
+            StringAssert.Contains(message, "got " + describe(new[]
+            {
+                Resources.Main_State_Moving, Resources.Main_State_Connected, Resources.Main_State_Moving
+            }));
+        }
+
+        [TestMethod]
+        public void StateCheckRejectsAWrongFirstStateWithoutWaitingForMore()
+        {
+            statusTexts.Enqueue(Resources.Main_State_Connected);
+
+            var watch = Stopwatch.StartNew();
+            var message = failureOf(() => waitForStates(Resources.Main_State_Moving, Resources.Main_State_Connected));
+
+            Assert.IsTrue(watch.Elapsed < TimeSpan.FromSeconds(10), "The check waited for the time-out.");
+            StringAssert.Contains(message, "got " + Resources.Main_State_Connected);
+        }
+
+        [TestMethod]
+        public void StateLeftFromAnEarlierStepFailsTheNextStep()
+        {
+            statusTexts.Enqueue(Resources.Main_State_Moving);
+
+            var message = failureOf(() => connect());
+
+            StringAssert.Contains(message, Resources.Main_State_Moving);
+            Assert.IsTrue(vm.IsDisconnected);
+        }
+
         private void connect()
         {
-            clearStates();
+            expectNoStates();
             var command = vm.CreateConnectCommand(Resources.Command_Name_Connect).Command;
             Assert.IsTrue(command.CanExecute(null));
             command.Execute(null);
@@ -250,7 +299,7 @@
 
         private void disconnect()
         {
-            clearStates();
+            expectNoStates();
             vm.CreateDisconnectCommand(Resources.Command_Name_Disconnect).Command.Execute(null);
             waitForStates(Resources.Main_State_Disconnecting, Resources.Main_State_Disconnected);
         }
@@ -261,7 +310,7 @@
         /// </summary>
         private void startMove(Distance distance, MovementDirection direction)
         {
-            clearStates();
+            expectNoStates();
             MainViewModelExtensions.RobotMove(vm, distance, direction);
         }
 
@@ -270,28 +319,78 @@
             return vm.LabeledCommands.Single(x => x.DisplayName == name).Command;
         }
 
-        private void clearStates()
-        {
-            string ignored;
-            while (statusTexts.TryDequeue(out ignored))
-            {
-            }
-        }
-
+        /// <summary>
+        /// Removes the states announced so far and returns them. Only the test's thread removes
+        /// states, so the counted ones are all there to take.
+        /// </summary>
+        private string[] takeStates()
+        {
+            var states = new string[statusTexts.Count];
+            for (var i = 0; i < states.Length; i++)
+                statusTexts.TryDequeue(out states[i]);
+            return states;
+        }
+
+        private void expectNoStates()
+        {
+            var leftover = takeStates();
+            if (leftover.Length > 0)
+                Assert.Fail("Unexpected states since the last step: " + describe(leftover) + ".");
+        }
+
+        /// <summary>
+        /// Waits for exactly the expected states: a wrong one ends the wait at once, and one more
+        /// within the settle time fails the check.
+        /// </summary>
         private void waitForStates(params string[] expected)
         {
-            waitFor(() => statusTexts.Count >= expected.Length);
-            CollectionAssert.AreEqual(expected, statusTexts.ToArray());
-            clearStates();
-        }
-
-        private static void waitFor(Func<bool> condition)
+            waitFor(() => statusTexts.Count >= expected.Length || !isStartOf(statusTexts.ToArray(), expected),
+                () => describeDifference(expected, statusTexts.ToArray()));
+
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < settleTime && statusTexts.Count <= expected.Length)
+                Thread.Sleep(20);
+
+            var actual = takeStates();
+            CollectionAssert.AreEqual(expected, actual, describeDifference(expected, actual));
+        }
+
+        private static bool isStartOf(string[] states, string[] expected)
+        {
+            return states.SequenceEqual(expected.Take(states.Length));
+        }
+
+        private static string describeDifference(string[] expected, string[] actual)
+        {
+            return "expected states " + describe(expected) + "; got " + describe(actual) + ".";
+        }
+
+        private static string describe(string[] states)
+        {
+            return states.Length == 0 ? "none" : string.Join(", ", states);
+        }
+
+        private static string failureOf(Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (AssertFailedException ex)
+            {
+                return ex.Message;
+            }
+            Assert.Fail("The check passed.");
+            return null;
+        }
+
+        private static void waitFor(Func<bool> condition, Func<string> describeFailure)
         {
             var deadline = DateTime.UtcNow.AddSeconds(20);
             while (!condition())
             {
                 if (DateTime.UtcNow > deadline)
-                    Assert.Fail("Timed out.");
+                    Assert.Fail("Timed out: " + describeFailure());
                 Thread.Sleep(20);
             }
         }
